The audience sent with an OAuth operation is always derived from the connection: its URL property, or the base URL when that is empty. A caller who needs a token for a different audience has to alter the connection itself, which affects everything else using it. Let callers pass `audience` for a single operation: among the parameters of GetOAuthAuthorizationUrl, and as an operation property for GetOAuthAccessToken and RefreshOAuthAccessToken. A non-empty value should win over the connection's. When it is missing or empty, the audience must be chosen exactly as today.

The audience setting has two possible sources today, and both belong to the connection. If the connection's URL property has a value, that value is written to the settings under `audience`; otherwise the result of `ConnectionHelper.GetBaseUrl(connection)` is written. Nothing the caller hands to the operation takes part in that choice. The comment above the parameter loop for GetOAuthAuthorizationUrl confirms it for that operation: only callbackurl and clientid are copied, and everything else is ignored. An `audience` parameter is therefore dropped without a word.

That is awkward because the URL property probably does more than name an audience. The existing comment says the fallback is the base URL the data access layer uses, so the property very likely steers where ordinary requests go too. Changing it just to obtain a token for another audience would be a heavy side effect. An audience is naturally a property of one request for a token, so it makes sense to accept it on the operation and leave the connection alone.

The three operations do not receive their input in the same way. GetOAuthAuthorizationUrl reads a `QueryParameterCollection` stored under `parameters`, while the operation name itself is read straight from the properties with `properties.No`. I want each operation to take the audience through the channel it already has, so the authorization URL operation looks in its parameters and the two token operations look at an `audience` property. Making the authorization URL operation honour the property as well would create two competing sources and a precedence rule nobody needs.

One option is to leave the default assignment as it is and overwrite `audience` later, with a further branch inside the parameter loop and separate checks for the token operations. That spreads one decision over several places and computes a base URL only to discard it. I prefer to settle the requested value first and put it at the head of the existing chain: requested audience, then URL property, then base URL. The precedence then reads from top to bottom in one spot. It does mean the operation name must be known before the audience is chosen, so its read moves up ahead of that block.

The lookup goes into a small private static method that takes the properties and the operation name. For anything other than GetOAuthAuthorizationUrl it returns the `audience` property. For GetOAuthAuthorizationUrl it walks the collection, comparing names with `StringUtil2.ch` and testing values with `StringUtil2.ge`, both of which this class already relies on. It costs a second pass over the parameters, but I expect such a collection to hold only a handful of entries, and the existing loop can stay untouched.

Take a connection whose URL property is `tenant-a` and a GetOAuthAuthorizationUrl call with a parameter `audience` set to `reports`. Under the present lines the settings end up with `tenant-a`, because the parameter is never consulted. Under the new lines the lookup returns `reports`, the first branch is taken, and the authorization URL authenticator receives `reports`. If the same call passes `audience` as an empty string, the lookup returns null, the chain falls to the URL property, and the result is `tenant-a`, the same as now.

A few edge cases deserve a decision. If the collection holds several non-empty `audience` entries, the last one wins, and an empty entry after a filled one does not erase it. An operation name outside the three still gets an audience in its settings and then runs nothing, so the additional property read is harmless there. One visible difference is intended: a caller who already passes a non-empty `audience` that has no effect today will see it take effect. Whether some earlier layer rejects parameter names it does not know still has to be checked, since that would stop the value before it arrives here.

Two comments would become wrong or incomplete and need to follow. The one over the audience block must state the new precedence, and the one over the parameter loop must say that the audience has already been handled, because otherwise a reader would conclude that it is still ignored. The summary at the top of the file should mention the override as well, since it lists what goes into the settings.

Tests should pin down the precedence for each operation: a filled audience beats a filled URL property, and with no audience the URL property and then the base URL are used. For GetOAuthAuthorizationUrl I would add the empty value and the repeated parameter, and a case where only the `audience` property is set, which must not affect that operation. For the refresh and access token operations, a filled `audience` property should reach the settings handed to the authenticator.

@@ -1,6 +1,7 @@
 /*
  * Dispatches a connection's OAuth operations. It builds a settings session from the connection and
- * adds client parameters, merged properties, the server version and the audience. It then runs the
+ * adds client parameters, merged properties, the server version and the audience. An audience passed
+ * to the operation takes precedence over the one derived from the connection. It then runs the
  * authenticator matching OperationName with those settings. Operation names other than the three
  * handled return without running any authenticator.
  */
@@ -21,9 +22,15 @@
 			{
 				settings.pU("ServerVersion", connection.GetConnectionProperty("ServerVersion"));
 			}
-			// audience is the connection's URL property when set, otherwise the same base URL the
-			// data access layer uses.
-			if (!StringUtil2.ge(connection.GetConnectionProperty("URL")))
+			string operationName = properties.No("OperationName");
+			string requestedAudience = GetRequestedAudience(properties, operationName);
+			// An audience passed to the operation wins. Without one, audience is the connection's URL
+			// property when set, otherwise the same base URL the data access layer uses.
+			if (!StringUtil2.ge(requestedAudience))
+			{
+				settings.pU("audience", requestedAudience);
+			}
+			else if (!StringUtil2.ge(connection.GetConnectionProperty("URL")))
 			{
 				settings.pU("audience", connection.GetConnectionProperty("URL"));
 			}
@@ -31,7 +38,6 @@
 			{
 				settings.pU("audience", ConnectionHelper.GetBaseUrl(connection));
 			}
-			string operationName = properties.No("OperationName");
 			if (StringUtil2.co("GetOAuthAccessToken", operationName))
 			{
 				properties.InvokeWithItem(new OAuthAccessTokenAuthenticator(), settings);
@@ -39,8 +45,9 @@
 			}
 			if (StringUtil2.co("GetOAuthAuthorizationUrl", operationName))
 			{
-				// Only callbackurl and clientid parameters with values are copied, so empty values
-				// keep whatever the settings already held. Other parameters are ignored.
+				// Only callbackurl and clientid parameters with values are copied here, so empty values
+				// keep whatever the settings already held. The audience parameter has already been
+				// applied above. Other parameters are ignored.
 				QueryParameterCollection queryParameterCollection = (QueryParameterCollection)properties.UR("parameters");
 				for (int i = 0; i < queryParameterCollection.Size(); i++)
 				{
@@ -75,6 +82,29 @@
 			properties.InvokeWithItem(new OAuthRefreshTokenAuthenticator(), settings);
 		}
 
+		// Returns the audience passed to the operation, or an empty or null value when there is none.
+		// GetOAuthAuthorizationUrl takes it from the parameters collection, the other operations
+		// take it from the operation's properties. The last parameter with a value wins.
+		private static string GetRequestedAudience(ConnectionProperties properties, string operationName)
+		{
+			if (!StringUtil2.co("GetOAuthAuthorizationUrl", operationName))
+			{
+				return properties.No("audience");
+			}
+			string audience = null;
+			QueryParameterCollection queryParameterCollection = (QueryParameterCollection)properties.UR("parameters");
+			for (int i = 0; i < queryParameterCollection.Size(); i++)
+			{
+				QueryParameter queryParameter = queryParameterCollection.Get(i);
+				if (StringUtil2.ch("audience", queryParameter.GetName())
+					&& !StringUtil2.ge(queryParameter.GetValueAsString()))
+				{
+					audience = queryParameter.GetValueAsString();
+				}
+			}
+			return audience;
+		}
+
 		public string GetRedirectUrl()
 		{
 			return null;
